A single command or command item with no recorded time makes the whole tracking query fail. If the trigger or update time of any returned row is NULL in the database, both the command list query and the command item query report failure, and the caller gets none of the other rows. A missing time should cost only that one field: the row should still be returned, with the time as empty text, as other empty columns already are. This applies equally to the parent command summary. Times that are present must look exactly as they do today, and a time value that cannot be read must still fail the query.

Both query methods turn time columns into display text in the same way: take the column value, call ToString on it, pass that to Convert.ToDateTime, and format the result with the UI's style string. This happens for TriggerTime and UpdateTime on a listed command, for the same two columns on a command item, and for CT_TriggerTime and CT_UpdateTime on the parent summary. The step in the middle assumes there is always a time to read. When the column is NULL, the row holds DBNull, whose ToString is an empty string, and Convert.ToDateTime throws a FormatException on an empty string.

The damage is out of proportion to the cause. The comment above the command list conversion says so itself: the general catch turns the whole call into false. One row without an update time therefore hides every other row returned with it. The resource class tests the bool result of both methods directly in an if, so a false there means the user gets no tracking data at all. A command that has been issued but not yet updated is probably the most natural way to end up with such a row, although whether the stored procedures ever let a NULL through still has to be checked against their definitions.

The neighbouring columns already show what a missing value should look like. Fields such as error_description, location and parameters are plain ToString calls, so a NULL there reaches the response as empty text and nothing breaks. I want the time fields to follow that convention. Leaving the property unset would give null instead, a second way of saying "nothing here" beside the first.

I considered substituting DateTime.MinValue, but that would format as a date in year 1 and look like real data. Skipping the row is worse still, since the command exists and its other fields are valid. DateTime.TryParse would be compact, but it would also swallow text that is present and malformed, and that is a different problem which should keep failing loudly. So the check is specifically for DBNull, through DataRow.IsNull, and everything else takes the path it takes now.

Because six fields need the same rule, I put it in one private static method that receives the row, the column name and the style string. Repeating a conditional six times would invite one of them to drift. The method keeps the round trip through the string form rather than casting to DateTime: the columns are probably real datetime values, but a cast would break if a procedure returns text, and the present conversion accepts both. Keeping it also means the output for existing times cannot shift.

Take a command whose TriggerTime is 5 March 2024 14:07:09 and whose UpdateTime is NULL, and suppose the style is yyyy-MM-dd HH:mm:ss. Today trigger_time becomes 2024-03-05 14:07:09, then the update conversion receives an empty string, throws, and the call ends in false. With the new method trigger_time is the same text, update_time is empty, and the loop carries on to total_command_items and the remaining fields. If UpdateTime instead holds the text "soon", both versions throw in Convert.ToDateTime.

The parent summary deserves its own attention. Its two times come from different columns than the item times, so fixing only the item fields would still let a NULL CT_UpdateTime sink the entire item query. All three groups have to change together. The comment in the command list loop also describes the old failure as expected behaviour, so it needs rewriting to state the new rule and the case that still throws.

Tests should pin down a NULL in each of the six columns separately, checking that the call returns true, that the affected field is an empty string and that the other fields are filled. A list with a NULL row between two complete rows should return all three in order. One case with every time present should confirm unchanged text, and one with unreadable text should confirm that false is still the answer. Clients that parse these strings as dates should probably be checked too, since empty text is a value they have not met in these fields before.

@@ -130,14 +130,12 @@
                         commandInfo.receiver_id = item["CT_ReceiverID"].ToString();
                         commandInfo.user_access_id = item["UserAccessID"].ToString();
                         commandInfo.message_id = item["CTMessageDisplayName"].ToString();
-                        // Times are converted through their string form and reformatted with the
-                        // UI format. A DBNull column becomes an empty string, Convert.ToDateTime
-                        // throws, and the general catch turns the whole call into false.
-                        DateTime dtCTTimeTrigger = Convert.ToDateTime(item["TriggerTime"].ToString());
-                        commandInfo.trigger_time = dtCTTimeTrigger.ToString(strDateTimeStyle);
-
-                        DateTime dtCTTimeUpdate = Convert.ToDateTime(item["UpdateTime"].ToString());
-                        commandInfo.update_time = dtCTTimeUpdate.ToString(strDateTimeStyle);
+                        // Times are reformatted with the UI format. A DBNull time becomes an empty
+                        // string, like the other empty columns, so one incomplete row does not
+                        // fail the page; a value that is not a time still throws, and the general
+                        // catch turns the whole call into false.
+                        commandInfo.trigger_time = FormatTimeColumn(item, "TriggerTime", strDateTimeStyle);
+                        commandInfo.update_time = FormatTimeColumn(item, "UpdateTime", strDateTimeStyle);
 
                         commandInfo.total_command_items = item["CT_TotalCommandItems"].ToString();
                         commandInfo.total_success = item["CT_TotalSuccess"].ToString();
@@ -269,10 +267,8 @@
                         info.command_id = item["CIT_CommandID"].ToString();
                         info.message_id = item["CIT_MessageID"].ToString();
 
-                        DateTime dtCTTimeTrigger = Convert.ToDateTime(item["TriggerTime"].ToString());
-                        info.trigger_time = dtCTTimeTrigger.ToString(strDateTimeStyle);
-                        DateTime dtCTTimeUpdate = Convert.ToDateTime(item["UpdateTime"].ToString());
-                        info.update_time = dtCTTimeUpdate.ToString(strDateTimeStyle);
+                        info.trigger_time = FormatTimeColumn(item, "TriggerTime", strDateTimeStyle);
+                        info.update_time = FormatTimeColumn(item, "UpdateTime", strDateTimeStyle);
 
                         // Status text from the row, possibly extended below with a download
                         // percentage.
@@ -302,10 +298,8 @@
                             // UI formatting as the item times.
                             overall.user_access_id = item["UserAccessID"].ToString();
 
-                            DateTime dtTriggerTime = Convert.ToDateTime(item["CT_TriggerTime"].ToString());
-                            overall.trigger_time = dtTriggerTime.ToString(strDateTimeStyle);
-                            DateTime dtUpdateTime = Convert.ToDateTime(item["CT_UpdateTime"].ToString());
-                            overall.update_time = dtUpdateTime.ToString(strDateTimeStyle);
+                            overall.trigger_time = FormatTimeColumn(item, "CT_TriggerTime", strDateTimeStyle);
+                            overall.update_time = FormatTimeColumn(item, "CT_UpdateTime", strDateTimeStyle);
 
                             overall.total_command_items = item["CT_TotalCommandItems"].ToString();
                             overall.total_success = item["CT_TotalSuccess"].ToString();
@@ -345,5 +339,25 @@
             // As above, true is returned only when the query completed.
             return true;
         }
+
+        /// <summary>
+        /// Formats one time column of a row for display
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="strColumnName"></param>
+        /// <param name="strDateTimeStyle"></param>
+        /// <returns>The formatted time, or an empty string when the column is DBNull</returns>
+        private static string FormatTimeColumn(DataRow row, string strColumnName, string strDateTimeStyle)
+        {
+            if (row.IsNull(strColumnName))
+            {
+                return String.Empty;
+            }
+
+            // Converted through the string form, so a column holding a time as text works as well
+            // as a datetime column; text that is not a time throws.
+            DateTime dtValue = Convert.ToDateTime(row[strColumnName].ToString());
+            return dtValue.ToString(strDateTimeStyle);
+        }
     }
 }
